The red and green title tints in the watch detail window are fixed numbers in the code, so adjusting a shade or trying a third one means changing the script. The fifteen-attack panel's up and down sprites never take the tint at all, so its title can clash with the red background a caller gives it.

Designers should be able to adjust both colours in the inspector and choose there whether the fifteen-attack panel follows the title tint. Scripts should also be able to apply any colour of their own. With nothing configured, everything must look as it does today.

The two tint methods each build a literal Color and write it to the up and down title sprites of the five, eleven-troop and eleven-resource panels. The values sit inside the method bodies, so neither a designer working on the prefab nor a calling script can influence them. A different shade means opening this class, and a third shade means another copy of the same run of assignments.

The second gap is the fifteen-attack panel. The comment on SetRedBgTitleColor says outright that its sprites are not tinted, and the body agrees. Yet the class holds fifteenInfoCenterUp, fifteenInfoCenterDown, fifteenCenterUp and fifteenCenterDown as public sprites. RadarLevelDiffPanel calls SetRedBgTitleColor and also paints fifteenCenterBg with its own red, so on that panel the centre background can change while the parts above and below it keep whatever colour they had.

I cannot simply start tinting those four sprites. The current comment reads like a deliberate choice, and the art for that panel may already carry its own colour, in which case multiplying it by red would look wrong. That has to be checked in the prefab. So it becomes a switch, tintFifteenTitle, which is false unless somebody turns it on. With it off, the attack panel's sprites are not touched by any tint method, exactly as now.

For the colours, I turn the two literals into public fields, redTitleColor and greenTitleColor, initialised with the same numbers. This class already exposes its sprites as public fields on a MonoBehaviour, so the inspector is the natural place for them. Prefabs saved before these fields exist have no stored value for them, and Unity then keeps the field initialiser, so existing windows start with the present shades. Once a prefab is saved with the fields, its stored values win over the ones in the script, which is the point of the option but worth remembering if someone later changes the defaults in code.

The shared work goes into one public method, SetBgTitleColor, which takes a Color. The red and green methods become one-line calls to it with their respective field. I prefer that to a third fixed-colour method because it serves any caller with its own palette, and RadarLevelDiffPanel already keeps colours of its own, RedGongji and GreenYuanzhu, for the backgrounds. The two existing methods keep their names and empty parameter lists, so its calls compile and behave as they do now.

Another route would be an enum of tint kinds passed to a single method. I reject it because it still limits callers to the kinds this class knows about, and it would add a type without removing the need for the colour fields. A list of extra sprites to tint, filled in through the inspector, would be more general than a switch, but the four attack sprites are already named fields here, and a list would ask the designer to assign them a second time.

Both present bodies assign elevenTroopInfoUpBg and elevenTroopInfoDownBg twice with the same colour. The second pair has no effect on the final state, so the shared method writes each of them once. The set of sprites that end up coloured stays at six: two for the five panel, two for eleven-troop and two for eleven-resource.

Take the red call with nothing configured. Today fiveCenterUpBg ends up with (0.99607843, 0.3647059, 0.3647059, 1), which is 254, 93, 93 in byte terms, and fifteenCenterUp keeps its colour. Under the new lines redTitleColor holds those same four numbers, SetBgTitleColor passes them on, and the switch is false, so both results are identical. If tintFifteenTitle is on, fiveCenterUpBg gets the same value and fifteenCenterUp now receives 254, 93, 93 too, along with the other three attack sprites.

For the green call, suppose a designer sets greenTitleColor to (0.5, 0.9, 0.5, 1). The present lines have no such field and always give (0.627451, 1, 0.5137255, 1). The new ones give the six title sprites the designer's value, and the red call is unaffected because it reads a different field. A script that wants yellow calls SetBgTitleColor(Color.yellow) and gets it on the same set of sprites.

The tint covers the five, eleven-troop and eleven-resource panels together, not just the visible one, and I keep it that way. It means the order of tinting and showing does not matter, and going from red to green on a reused window overwrites every sprite the red call reached. The attack sprites go through a small helper, TintfifteenAttackPanel, which colours the up and down pairs only. It leaves fifteenCenterBg alone, since a caller sets that one itself, and it leaves the icons alone because they are not title background.

There are a few edges. Switching tintFifteenTitle off at run time does not restore the attack sprites; they keep the last tint, because the class never records their original colour. I accept that, since the switch is meant as a prefab setting. Alpha comes from the chosen colour, as it does now with the literal 1, so a colour with zero alpha would hide the titles. Turning the switch on requires the four attack sprites to be assigned in the prefab, the same requirement the other six already have. The class header and the comment on the red method both describe fixed tints or an untinted attack panel, so they need new wording.

A test should pin down the defaults first: with a fresh component, the red and green calls give the six sprites the old numbers and leave the four attack sprites at a sentinel colour. Then, with the switch on, the four attack sprites must match the six, while fifteenCenterBg and fifteenCenterIcons keep their sentinel. A last case changes redTitleColor and checks that only the red call follows it, and that SetBgTitleColor applies an arbitrary colour unchanged.

@@ -1,8 +1,9 @@
 /*
  * Controls the background frame of the watch detail window, which has four panel roots. Each Show
- * method hides the other three panels and enables its own. Two tint methods colour the up and down
- * title sprites of the five, eleven-troop and eleven-resource panels, with a red-tinted or a
- * green-tinted value.
+ * method hides the other three panels and enables its own. The tint methods colour the up and down
+ * title sprites of the five, eleven-troop and eleven-resource panels with the red title colour, the
+ * green title colour or a colour given by the caller. The red and green values are set in the
+ * inspector, as is whether the fifteen-attack panel takes the title colour too.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public UISprite fifteenCenterDown;
 	public UISprite fifteenCenterUp;
 	public UISprite fifteenCenterIcons;
+	/// <summary>
+	/// When true, the up and down sprites of the fifteen-attack panel take the title colour as well.
+	/// Off by default, which leaves their colours alone.
+	/// </summary>
+	public bool tintFifteenTitle = false;
 
 	public GameObject elevenTroopSuppPanel;
 	public UISprite elevenTroopInfoCenterBg;
@@ -39,6 +45,15 @@
 	public UISprite elevenResourceSuppInfoUpBg;
 	public UISprite elevenResourceSuppInfoDownBg;
 
+	/// <summary>
+	/// Title colour applied by SetRedBgTitleColor.
+	/// </summary>
+	public Color redTitleColor = new Color(0.99607843f, 0.3647059f, 0.3647059f, 1f);
+	/// <summary>
+	/// Title colour applied by SetGreenBgTitleColor.
+	/// </summary>
+	public Color greenTitleColor = new Color(0.627451f, 1f, 0.5137255f, 1f);
+
 	private int _cityType;
 	private int _RaderLevel;
 	public WatchTowerDetailTroop RadarActtrkShipList;
@@ -53,36 +68,40 @@
 	}
 	
 	/// <summary>
-	/// The fifteen-attack sprites are not tinted; only the five, eleven-troop and eleven-resource
-	/// title sprites receive the colour.
+	/// Gives the title sprites redTitleColor. The fifteen-attack sprites are tinted only when
+	/// tintFifteenTitle is set.
 	/// </summary>
 	public void SetRedBgTitleColor()
 	{
-		Color color = new Color(0.99607843f, 0.3647059f, 0.3647059f, 1f);
+		SetBgTitleColor(redTitleColor);
+	}
+	
+	/// <summary>
+	/// Same sprites as SetRedBgTitleColor, given a green-tinted colour instead.
+	/// </summary>
+	public void SetGreenBgTitleColor()
+	{
+		SetBgTitleColor(greenTitleColor);
+	}
+	
+	/// <summary>
+	/// Gives every title sprite the same colour, whichever panel is visible, so it can be called
+	/// before or after the Show methods. The fifteen-attack sprites follow only when
+	/// tintFifteenTitle is set.
+	/// </summary>
+	public void SetBgTitleColor(Color color)
+	{
 		this.fiveCenterUpBg.color = color;
 		this.fiveCenterDownBg.color = color;
 		this.elevenTroopInfoUpBg.color = color;
 		this.elevenTroopInfoDownBg.color = color;
-		this.elevenTroopInfoUpBg.color = color;
-		this.elevenTroopInfoDownBg.color = color;
 		this.elevenResourceSuppInfoUpBg.color = color;
 		this.elevenResourceSuppInfoDownBg.color = color;
-	}
-	
-	/// <summary>
-	/// Same sprites as SetRedBgTitleColor, given a green-tinted colour instead.
-	/// </summary>
-	public void SetGreenBgTitleColor()
-	{
-		Color color = new Color(0.627451f, 1f, 0.5137255f, 1f);
-		this.fiveCenterUpBg.color = color;
-		this.fiveCenterDownBg.color = color;
-		this.elevenTroopInfoUpBg.color = color;
-		this.elevenTroopInfoDownBg.color = color;
-		this.elevenTroopInfoUpBg.color = color;
-		this.elevenTroopInfoDownBg.color = color;
-		this.elevenResourceSuppInfoUpBg.color = color;
-		this.elevenResourceSuppInfoDownBg.color = color;
+		
+		if (tintFifteenTitle)
+		{
+			TintfifteenAttackPanel(color);
+		}
 	}
 	
 	/// <summary>
@@ -132,6 +151,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Colours the up and down sprites of both parts of the fifteen-attack panel. The centre
+	/// backgrounds and the icons are left alone.
+	/// </summary>
+	private void TintfifteenAttackPanel(Color color)
+	{
+		this.fifteenInfoCenterUp.color = color;
+		this.fifteenInfoCenterDown.color = color;
+		this.fifteenCenterUp.color = color;
+		this.fifteenCenterDown.color = color;
+	}
+	
 	public void ShowelelevenTroopSuppPanel()
 	{
 		ClosefivePanel();
